When a row in the gift pack list cannot be filled, it gives up without a word. A row that showed a pack before keeps that pack's name, battle score and tooltip, so the player can read details of something no longer there, and nobody can tell which lookup failed. A quantity missing from the count list is skipped just as quietly.

Such a row should drop its old name, score and tooltip, and the log should carry a warning giving the row and the reason, without repeating it on every refresh. Rows that fill correctly must look as they do now.

The first half of OnInitItem is a chain of lookups: the open gift list, the location at mIndex, the slot at that location, and the slot's sheet. Each step has a guard, and each guard does the same thing on failure, a bare return. That keeps the method from throwing, but it treats five or six different faults as one silent non-event. Nothing is written anywhere, and nothing on the row is touched.

The silence matters most for a row that has been filled before. The sheet is held in mCurrData for the tooltip, and a bare return leaves that field with whatever the previous run put there. The click handler only checks that mCurrData and m_UIItem are not null, so a stale sheet passes that check just as well as a fresh one. The name and score labels are in the same position, because the return comes before anything that would rewrite them.

Take an open gift list with two entries and a row whose mIndex is 2. Today the condition this.mIndex >= giftUseInventroyList.Count is 2 >= 2, the method returns, and if this row showed a pack a moment ago it still does. With the new code the same input clears mCurrData and blanks both labels, and the log gets "CItemGiftUseItem row 2: it is past the end of the open gift list, which holds 2". A row with mIndex 1 in the same list passes this guard exactly as before.

Two of the present guards also join separate causes. A null list and an index past its end share one condition, and so do a missing slot and a missing m_UIItem. The first pair is a data manager fault against a row count fault; the second is an inventory fault against a row that was set up without its icon control. If I only put one message in each existing guard, the text would have to say "this or that", which is what a reader of the log least needs. So I split both, keeping the order of the checks, so that each message names exactly one cause.

The count list is a different case. The header comment says the two lists must stay in the same order, and the code handles a null or short count list by skipping FlushQuantity. With counts [3] and mIndex 1, the test 1 < 1 is false, the quantity is not refreshed and nobody hears about it. I still want the rest of the row to appear, since the location, slot and sheet are all good by then. So this branch reports and carries on: the warning reads "CItemGiftUseItem row 1: the gift count list holds only 1, so the quantity was not refreshed". With counts [3, 1] and the same index, FlushQuantity receives 1, as it does today.

I considered throwing instead, because a broken pairing of lists is arguably a programming error. But this runs while a list view is populating its rows, and an exception for one bad row could probably stop the ones after it from being set up. The existing guards clearly mean for a bad row to be harmless, and a warning keeps that intent while making the fault findable. I also prefer a warning to an error, since an index past the end may simply be a leftover row after the player opens the last pack.

That leftover case raises the question of noise. The skill select panel adds these rows in bulk, once by the full count of its location list and once by a difference, and I expect rows to be initialised again on refresh. A row that stays broken would then log the same line over and over. To avoid that, each row remembers the last text it reported and stays quiet while the text is identical. The row index is part of the text, so a row that moves to another index and fails there speaks up again, and so does one whose list has changed length.

The memory also has to be forgotten at the right time. If a row fails, recovers and then fails in the same way, the second failure is news. I reset the remembered text in the branch where the quantity is flushed, because that is the point at which every lookup, including the count, has succeeded. Resetting it earlier, straight after the sheet guard, would make a row with a permanently short count list warn on every pass.

Clearing belongs in one small private method that all the early exits call, with the reporting in a second one that the count branch can use alone. Clearing mCurrData is enough to silence the tooltip, because the click handler already returns when there is no sheet. That guard needs no new logic, only a comment saying that the null is now a deliberate state. The labels are checked for null before being blanked, since m_ItemName is already treated as optional when the name is written.

There is a limit I accept knowingly. The icon, its quantity and the selection highlight of a failed row stay as they were. The quantity call takes a number, and I don't know how the control draws a zero. Guessing at a null or zero argument could trade a stale picture for a worse fault. With the name, score and tooltip gone, the row no longer passes as a valid pack, and the log says why.

For the log call I use the engine's own Debug.LogWarning, written with its full namespace. The file imports several namespaces, and the qualified name avoids any clash with another Debug type that one of them might hold. The messages are plain English for developers and never reach the player, so they do not need the localised string tables.

A test should fill a row, shrink the list beneath it and initialise again, then check that the name and score are empty, that a click opens no tooltip and that one warning appears. Initialising a third time should add no second warning. Another case should give a count list that is one short and check that the name still appears and that the warning mentions the quantity. A last one should let a failed row recover and fail again, expecting a fresh warning.

@@ -4,6 +4,8 @@
  * resolves its slot and sheet. It reads the quantity at the same index of GetOpenGiftCountList, so
  * the two lists must stay in the same order. The sheet is kept for the tooltip. A row click only
  * moves the list view's selection; no selection handler is defined here.
+ * A row that cannot be filled loses its sheet, name and score, and a warning says why. A missing
+ * quantity is only reported; the rest of that row is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
 // 礼包物品使用
 internal class CItemGiftUseItem : CSelectItemParent
 {
+    // Null while the row could not be filled.
     private T3Sheets.ItemSheet mCurrData;
+    // The last warning this row logged, kept so that a refresh does not repeat it. Null once every
+    // lookup has succeeded.
+    private string mReportedProblem;
+
     public CItemGiftUseItem()
     {
 
@@ -30,26 +37,42 @@
     public override void OnInitItem()
     {
         List<INVENTORY.TInvLocation> giftUseInventroyList = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetOpenGiftIvnLocationList();
-        if (giftUseInventroyList == null || this.mIndex >= giftUseInventroyList.Count)
+        if (giftUseInventroyList == null)
         {
+            FailRow("the open gift list is missing");
+            return;
+        }
+
+        if (this.mIndex >= giftUseInventroyList.Count)
+        {
+            FailRow(string.Format("it is past the end of the open gift list, which holds {0}", giftUseInventroyList.Count));
             return;
         }
 
         INVENTORY.TInvLocation giftUnit = giftUseInventroyList[mIndex];
         if (giftUnit == null)
         {
+            FailRow("the open gift list has no location at this index");
             return;
         }
 
         GameItemSlot gameSlot = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(giftUnit);
-        if (gameSlot == null || m_UIItem == null)
+        if (gameSlot == null)
         {
+            FailRow("no item was found at its inventory location");
+            return;
+        }
+
+        if (m_UIItem == null)
+        {
+            FailRow("the row has no item icon control");
             return;
         }
 
         ItemSheet itemSheet = gameSlot.GetSheet();
         if (itemSheet == null)
         {
+            FailRow("the item at its inventory location has no sheet");
             return;
         }
 
@@ -61,12 +84,22 @@
         m_UIItem.SetInfo(giftUnit);
 
         List<int> giftUseItemCountList = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetOpenGiftCountList();
-        // When the count list is null or shorter, FlushQuantity is skipped. For example, counts
-        // [3, 1] with mIndex 1 flushes a quantity of 1.
-        if (giftUseItemCountList != null && this.mIndex < giftUseItemCountList.Count)
+        // When the count list is null or shorter, FlushQuantity is skipped and a warning is logged.
+        // For example, counts [3, 1] with mIndex 1 flushes a quantity of 1.
+        if (giftUseItemCountList == null)
+        {
+            ReportProblem("the gift count list is missing, so the quantity was not refreshed");
+        }
+        else if (this.mIndex >= giftUseItemCountList.Count)
+        {
+            ReportProblem(string.Format("the gift count list holds only {0}, so the quantity was not refreshed", giftUseItemCountList.Count));
+        }
+        else
         {
             //物品数量
             m_UIItem.FlushQuantity(giftUseItemCountList[this.mIndex]);
+            // Every lookup worked, so a later failure is worth reporting again.
+            this.mReportedProblem = null;
         }
 
         //名称
@@ -104,6 +137,7 @@
 
     public override void OnClickGameItemEx2(UIGameItemEx2 currentSelect)
     {
+        // A row that could not be filled has no sheet, so it shows no tooltip.
         if (this.mCurrData == null || m_UIItem == null)
         {
             return;
@@ -119,4 +153,39 @@
             listView.SetSelectByIndex(this.mIndex);
         }
     }
+
+    /// <summary>
+    /// Drops what an earlier pack left on the row and reports why the row could not be filled.
+    /// </summary>
+    private void FailRow(string problem)
+    {
+        this.mCurrData = null;
+
+        if (m_ItemName != null)
+        {
+            m_ItemName.text = string.Empty;
+        }
+
+        if (this.m_Level != null)
+        {
+            m_Level.text = string.Empty;
+        }
+
+        ReportProblem(problem);
+    }
+
+    /// <summary>
+    /// Logs a warning with the row index, unless this row's last warning had the same text.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        string message = string.Format("CItemGiftUseItem row {0}: {1}", this.mIndex, problem);
+        if (message == this.mReportedProblem)
+        {
+            return;
+        }
+
+        this.mReportedProblem = message;
+        UnityEngine.Debug.LogWarning(message);
+    }
 }
